The phase shift control does not tell subscribers reliably when the phase shift in seconds changes. In percent mode, a new CycleTime changes the seconds that Value returns, but ValueChanged is never raised, so host forms keep an old phase shift. A unit switch does the opposite. It raises ValueChanged even though the seconds stay the same, and when switching to time it can briefly report a clipped value. ValueChanged should fire exactly when Value changes. Host forms should also be able to choose the displayed unit in code or in the designer.

The control keeps one number in a NumericUpDown. It reads that number as a percentage of cycleTime or as seconds, depending on which radio button is checked. Value converts that number to seconds, and callers only ever work in seconds. The host forms subscribe to ValueChanged and, in their handlers, store the control's Value on the main form (for example MainForm.LrPhaseShift = lrPhaseShiftControl.Value). They also push a new CycleTime into the control whenever their cycle-time control changes. So the contract that matters is simple: ValueChanged must fire whenever the seconds change, and ideally only then.

Today the event is tied to the spin box, not to the seconds. OnValueChanged is called at the end of phaseShiftNumericUpDown_ValueChanged and nowhere else. That causes three separate problems.

The first is a missed notification. The CycleTime setter stores the new cycle and calls UpdatePhaseShift. In percent mode that only rewrites phaseShiftSecLabel, so the spin box does not move and no event is raised. Yet Value is cycleTime × number / 100, so it has changed. With the spin box at 25 on a 4 s cycle, Value is 1.0. If CycleTime is set to 2, the readout shows "0.5 sec" and Value returns 0.5, but nobody is told. The main form keeps 1.0 until the user next touches the control. In time mode the same setter can clamp the spin box, and that does raise the event. So the two modes disagree.

The second is spurious notifications on a unit switch. Both radio handlers end by writing a converted number into the spin box. That fires the spin box handler and raises ValueChanged even though the seconds are the same. The existing comment in the spin box handler admits this. Switching from time to percent with 1.0 s on a 4 s cycle raises one event whose Value is still 1.0.

The third is worse: a wrong transient value. In phaseShiftTimeRadioButton_CheckedChanged the percent radio button is already unchecked when the handler runs. The handler sets the spin box Maximum to cycleTime while the box still holds a percentage. With 25 % on a 4 s cycle, the Maximum becomes 4 while the value is 25. NumericUpDown pulls its value into the new range, which reaches the spin box handler. Because the time radio button is now checked, subscribers receive ValueChanged with Value = 4.0 s. A moment later the converted 1.0 s arrives with a second event. For a moment the main form holds a phase shift equal to the full cycle. The same handler also reads the percentage only after the track bar range has already shrunk. Whether the track bar's own clamping can echo back into the spin box before that read depends on how TrackBar adjusts its value, and I would rather not depend on it.

I want one rule: ValueChanged is raised when Value differs from what subscribers were last told, and not while the control is rescaling itself. I will keep the last reported seconds in a field and add a check method. The check compares the current Value with that field and raises OnValueChanged only when they differ. The spin box handler calls the check instead of raising the event directly. That covers spin edits and track bar drags the same way as before, because a drag still reaches the spin box through the existing echo logic.

Internal rescaling runs inside a small helper that increments a depth counter, runs an action, and decrements the counter in a finally block. While the depth is above zero, the check returns without doing anything. The CycleTime setter runs UpdatePhaseShift under this helper and then calls the check once. In percent mode this raises the missing event. In time mode a clamp from 3.0 s to 2.0 s on a 2 s cycle is now reported once, as before. A cycle change that leaves the seconds unchanged, such as 0 % or a value within range in time mode, raises nothing.

A unit switch is different, because by definition it does not change the seconds. The two radio handlers stay as thin filters on their own Checked state and pass to one shared method with the target unit. That method first reads the current number and turns it into seconds using the old unit, before any range is touched. Then, under the suppression helper, it sets the bar, labels and spin box ranges for the new unit, writes the converted number, and refreshes the readout. Afterwards it resets the baseline to the new Value without raising anything. I reset the baseline instead of calling the check because the round trip can change Value by decimal round-off. For 1.0 s on a 3 s cycle, percent becomes 33.333… and converting back gives a value a hair under 1.0. I do not want that to reach subscribers as a change. Within the switch the numeric clamp and the track bar echo may still happen, but they are now invisible, and the final state matches what the old handlers produced: ±1000 with 100-step ticks in percent mode, and truncated tenths of cycleTime in time mode.

An alternative would be to compare seconds with a tolerance in the check itself. But any tolerance is arbitrary, and it would hide real one-tenth changes on very short cycles. Suppressing during known pure conversions is exact and matches the intent.

To keep the conversions in one place, I will put them in two private helpers: number to seconds and seconds to number for a given unit. Value, the unit switch and the percent readout all use them, with the same arithmetic as today: cycleTime × (n / 100M) one way and seconds × 100M / cycleTime the other. The percent handler used seconds / cycleTime × 100M. The difference is only in the last decimal digit, and the spin box shows one decimal place. A cycle time of zero still makes the percent conversion throw, as it does now. I keep that behaviour and the comment that says so.

For choosing the unit, I will add a public boolean property that reads the percent radio button's Checked state. Its setter checks one radio button or the other, and the normal CheckedChanged path does the conversion. It carries DefaultValue(true), matching the designer's percent start, so existing designer files need no change. Setting it to the current mode does nothing, because the radio button does not change.

Startup stays quiet. The constructor still sets CycleTime to 4 before the handlers are attached. Value is 0 and the baseline is 0, so the check raises nothing. After attaching the handlers I set the baseline explicitly from Value, so the rule does not depend on the designer's zero. Callers that assign CycleTime and then Value in designer code, as the sun form does, behave as today.

Callers will notice two changes. They now receive ValueChanged when CycleTime changes the seconds in percent mode. They no longer receive it when the user only switches units. Their handlers just read Value again, so both changes help them. The event still passes null as its arguments.

Tests should pin down the following, each by counting events:
- 25 % on a 4 s cycle followed by CycleTime = 2 raises exactly one event and Value is 0.5.
- Switching that state to time raises no event, leaves Value at 0.5 and the spin box at 0.5.
- Switching back raises nothing.
- A 3 s cycle round trip from 1.0 s raises nothing.
- Dragging the bar to 251 in percent mode still raises one event with Value = 4 × 0.251.
- In time mode, shrinking the cycle from 4 to 2 with 3.0 s shown raises one event with Value 2.0.

@@ -4,8 +4,9 @@
  * CycleTime from -100 to 100, or seconds from minus to plus CycleTime. Switching units converts
  * the current number, while Value always reads and writes seconds. Changing CycleTime re-runs
  * UpdatePhaseShift, which refreshes the seconds readout in percent mode or rescales the ranges in
- * time mode. ValueChanged is raised from the spin box handler, so both spin edits and bar drags
- * reach subscribers.
+ * time mode. ValueChanged follows Value itself: it is raised when the seconds change, whether by a
+ * spin edit, a bar drag or a new CycleTime, and not when a unit switch only re-expresses the same
+ * seconds. ShowAsPercentage picks the unit from code or the designer.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         /// scale.
         /// </summary>
         private decimal cycleTime;
+        /// <summary>
+        /// The phase shift in seconds that subscribers were last told about, so ValueChanged is
+        /// raised only when the seconds really change.
+        /// </summary>
+        private decimal reportedValue;
+        /// <summary>
+        /// Above zero while the control rescales itself, so the steps of a rescale raise no
+        /// ValueChanged of their own.
+        /// </summary>
+        private int updateDepth;
         private IContainer components;
         private Label phaseShiftSecLabel;
         private RadioButton phaseShiftTimeRadioButton;
@@ -37,45 +48,70 @@
             set
             {
                 this.cycleTime = value;
-                UpdatePhaseShift();
+                Rescale(UpdatePhaseShift);
+                // In percent mode the same percentage now stands for other seconds, and in time
+                // mode the spin box may have been clamped; either way subscribers hear of it once.
+                CheckValueChanged();
             }
         }
         /// <summary>
         /// Maps to the heading label rather than the control's own Text.
         /// </summary>
         public override string Text { get => this.phaseShiftLabel.Text; set => this.phaseShiftLabel.Text = value; }
+        /// <summary>
+        /// True shows the phase shift as a percentage of CycleTime, false as seconds. Switching
+        /// converts the shown number and leaves Value as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowAsPercentage
+        {
+            get => this.phaseShiftPercentRadioButton.Checked;
+            set
+            {
+                if (value)
+                    this.phaseShiftPercentRadioButton.Checked = true;
+                else
+                    this.phaseShiftTimeRadioButton.Checked = true;
+            }
+        }
         public decimal Value
         {
-            get
-            {
-                // Example: a 4 s cycle with the spin box at 25 (%) gives 4 × 0.25 = 1.0 s.
-                if (this.phaseShiftPercentRadioButton.Checked)
-                    return this.cycleTime * (this.phaseShiftNumericUpDown.Value / 100M);
-                else
-                    return this.phaseShiftNumericUpDown.Value;
-            }
-            set
-            {
-                // Converts seconds back, so 1.0 × 100 / 4 = 25. A cycle time of zero makes this
-                // division throw, and NumericUpDown rejects a result outside its range.
-                if (this.phaseShiftPercentRadioButton.Checked)
-                    this.phaseShiftNumericUpDown.Value = value * 100M / this.cycleTime;
-                else
-                    this.phaseShiftNumericUpDown.Value = value;
-            }
+            get => ToSeconds(this.phaseShiftNumericUpDown.Value, this.phaseShiftPercentRadioButton.Checked);
+            // NumericUpDown rejects a result outside its range.
+            set => this.phaseShiftNumericUpDown.Value = FromSeconds(value, this.phaseShiftPercentRadioButton.Checked);
+        }
+
+        /// <summary>
+        /// Turns a spin box number in the given unit into seconds.
+        /// </summary>
+        private decimal ToSeconds(decimal shown, bool percent)
+        {
+            // Example: a 4 s cycle with the spin box at 25 (%) gives 4 × 0.25 = 1.0 s.
+            return percent ? this.cycleTime * (shown / 100M) : shown;
+        }
+        /// <summary>
+        /// Turns seconds into a spin box number in the given unit.
+        /// </summary>
+        private decimal FromSeconds(decimal seconds, bool percent)
+        {
+            // Converts seconds back, so 1.0 × 100 / 4 = 25. A cycle time of zero makes this
+            // division throw.
+            return percent ? seconds * 100M / this.cycleTime : seconds;
         }
 
         public PhaseShiftControl()
         {
             InitializeComponent();
             // This runs before the handlers below are attached. The first UpdatePhaseShift
-            // therefore takes the designer's percent branch, only sets the readout to "0.0 sec",
-            // and raises no ValueChanged.
+            // therefore takes the designer's percent branch and only sets the readout to
+            // "0.0 sec"; Value is still 0, the same as the baseline, so no ValueChanged is raised.
             this.CycleTime = 4M;
             this.phaseShiftTrackBar.ValueChanged += phaseShiftTrackBar_ValueChanged;
             this.phaseShiftNumericUpDown.ValueChanged += phaseShiftNumericUpDown_ValueChanged;
             this.phaseShiftPercentRadioButton.CheckedChanged += phaseShiftPercentRadioButton_CheckedChanged;
             this.phaseShiftTimeRadioButton.CheckedChanged += phaseShiftTimeRadioButton_CheckedChanged;
+            // Later changes are measured against what the designer left.
+            this.reportedValue = this.Value;
         }
 
 
@@ -94,48 +130,63 @@
             // it is, so nothing is lost.
             this.phaseShiftTrackBar.Value = (int)(this.phaseShiftNumericUpDown.Value * 10.0M);
             UpdatePhaseShift();
-            // Fires for every spin box change, including the rescaling on a unit switch, where the
-            // number changes even though the seconds it stands for may not.
-            OnValueChanged();
+            // Reports only a real change of the seconds, and nothing while the control rescales
+            // itself for a unit switch or a new CycleTime.
+            CheckValueChanged();
         }
 
         private void phaseShiftPercentRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (this.phaseShiftPercentRadioButton.Checked)
-            {
-                // ±1000 on the bar is ±100.0 %, with ticks and large steps every 10 %.
-                this.phaseShiftTrackBar.Maximum = 1000;
-                this.phaseShiftTrackBar.Minimum = -1000;
-                this.phaseShiftTrackBar.LargeChange = 100;
-                this.phaseShiftTrackBar.TickFrequency = 100;
-                this.phaseShiftMaxLabel.Text = "100";
-                this.phaseShiftMinLabel.Text = "-100";
-                // The number still holds seconds here, so 1.0 s of a 4 s cycle becomes 25 %.
-                decimal seconds = this.phaseShiftNumericUpDown.Value;
-                this.phaseShiftNumericUpDown.Maximum = 100M;
-                this.phaseShiftNumericUpDown.Minimum = -100M;
-                this.phaseShiftNumericUpDown.Value = seconds / this.cycleTime * 100M;
-                this.phaseShiftUnitLabel.Text = "%";
-                this.phaseShiftSecLabel.Visible = true;
+                SwitchUnit(true);
+        }
+        private void phaseShiftTimeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.phaseShiftTimeRadioButton.Checked)
+                SwitchUnit(false);
+        }
+
+        /// <summary>
+        /// Converts the spin box from the other unit into the one just picked and rescales the bar
+        /// and labels. The seconds stay the same, so no ValueChanged is raised; the conversion's
+        /// round-off becomes the new baseline instead.
+        /// </summary>
+        private void SwitchUnit(bool percent)
+        {
+            // Read the number while it still holds the old unit and before any range moves, so a
+            // shrinking range cannot clip it first. 1.0 s of a 4 s cycle becomes 25 %, and 25 %
+            // of a 4 s cycle becomes 1.0 s.
+            decimal seconds = ToSeconds(this.phaseShiftNumericUpDown.Value, !percent);
+            Rescale(() =>
+            {
+                if (percent)
+                {
+                    // ±1000 on the bar is ±100.0 %, with ticks and large steps every 10 %.
+                    this.phaseShiftTrackBar.Maximum = 1000;
+                    this.phaseShiftTrackBar.Minimum = -1000;
+                    this.phaseShiftTrackBar.LargeChange = 100;
+                    this.phaseShiftTrackBar.TickFrequency = 100;
+                    this.phaseShiftMaxLabel.Text = "100";
+                    this.phaseShiftMinLabel.Text = "-100";
+                    this.phaseShiftNumericUpDown.Maximum = 100M;
+                    this.phaseShiftNumericUpDown.Minimum = -100M;
+                    this.phaseShiftUnitLabel.Text = "%";
+                    this.phaseShiftSecLabel.Visible = true;
+                }
+                else
+                {
+                    // Bar bounds are truncated tenths, so a 2.55 s cycle gives ±25.
+                    this.phaseShiftTrackBar.Maximum = (int)(this.cycleTime * 10.0M);
+                    this.phaseShiftTrackBar.Minimum = (int)(this.cycleTime * -10.0M);
+                    this.phaseShiftNumericUpDown.Maximum = this.cycleTime;
+                    this.phaseShiftNumericUpDown.Minimum = this.cycleTime * -1.0M;
+                    this.phaseShiftUnitLabel.Text = "sec";
+                    this.phaseShiftSecLabel.Visible = false;
+                }
+                this.phaseShiftNumericUpDown.Value = FromSeconds(seconds, percent);
                 UpdatePhaseShift();
-            }
-        }
-        private void phaseShiftTimeRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.phaseShiftTimeRadioButton.Checked)
-            {
-                // Bar bounds are truncated tenths, so a 2.55 s cycle gives ±25.
-                this.phaseShiftTrackBar.Maximum = (int)(this.cycleTime * 10.0M);
-                this.phaseShiftTrackBar.Minimum = (int)(this.cycleTime * -10.0M);
-                decimal percent = this.phaseShiftNumericUpDown.Value;
-                this.phaseShiftNumericUpDown.Maximum = this.cycleTime;
-                this.phaseShiftNumericUpDown.Minimum = this.cycleTime * -1.0M;
-                // For example, 25 % of a 4 s cycle becomes 1.0 s.
-                this.phaseShiftNumericUpDown.Value = this.cycleTime * (percent / 100.0M);
-                this.phaseShiftUnitLabel.Text = "sec";
-                this.phaseShiftSecLabel.Visible = false;
-                UpdatePhaseShift();
-            }
+            });
+            this.reportedValue = this.Value;
         }
 
         private void UpdatePhaseShift()
@@ -143,7 +194,7 @@
             // Percent mode leaves the ranges fixed and only rewrites the seconds readout, so 4 s ×
             // 25 % shows "1.0 sec".
             if (this.phaseShiftPercentRadioButton.Checked)
-                this.phaseShiftSecLabel.Text = (this.cycleTime * (this.phaseShiftNumericUpDown.Value / 100M)).ToString("0.0") + " sec";
+                this.phaseShiftSecLabel.Text = ToSeconds(this.phaseShiftNumericUpDown.Value, true).ToString("0.0") + " sec";
             else
             {
                 this.phaseShiftTrackBar.Maximum = (int)(this.cycleTime * 10M);
@@ -174,6 +225,36 @@
             // Subscribers receive null rather than EventArgs.Empty.
             ValueChanged?.Invoke(this, null);
         }
+        /// <summary>
+        /// Raises ValueChanged when Value differs from what subscribers last heard, unless the
+        /// control is in the middle of rescaling itself.
+        /// </summary>
+        private void CheckValueChanged()
+        {
+            if (this.updateDepth > 0)
+                return;
+            decimal current = this.Value;
+            if (current != this.reportedValue)
+            {
+                this.reportedValue = current;
+                OnValueChanged();
+            }
+        }
+        /// <summary>
+        /// Runs a rescale with ValueChanged held back for its intermediate steps.
+        /// </summary>
+        private void Rescale(Action action)
+        {
+            this.updateDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.updateDepth--;
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
